The dropping target assumes it rests at local height 0, but its real resting height is whatever position it starts at. It drops to the fixed height of minus the type's drop depth and rises back to exactly 0. If a target is placed at any other height, it drops the wrong distance and never returns to where it started. Leaving play also only snaps the target back into place. The drop, wait or rise it was in carries over, and a hit while play is stopped still scores. The target should always move between its own starting height and that height minus the drop depth. Outside play it should rest up, idle and ignore hits.

Right now `Start` records `origPos` from the target's local position. While play is not started, `Update` only copies that back into `localPosition`. Once play runs, the movement uses absolute heights. In state 1 the target moves down until `localPosition.y <= -yLimits[targetType]` and is then clamped to `-yLimits[targetType]`. In state 3 it moves up until `localPosition.y >= 0` and is clamped to 0. Neither bound uses `origPos.y`. The `yLimits` field comment calls the entries "the down position", which matches this absolute reading. That is only correct when the target happens to sit at local y 0.

Two example inputs show the effect. Take `origPos.y = 0.5` and `yLimits[0] = 1`. Today a hit lowers the target from 0.5 until y reaches -1, a travel of 1.5. After the 12 second wait it rises only to 0 and stops half a unit below where it started. Every later cycle then runs between 0 and -1. Now take `origPos.y = -2` with the same limit. On the first frame of state 1, y is already at or below -1, so the "bottom" clamp lifts the target to -1. Then, in state 3, it climbs to 0, two units above its real rest height. With the bounds anchored to the original height, the first case runs between 0.5 and -0.5 and the second between -2 and -3. Both return exactly to `origPos.y`.

The fix I want is to compute the bottom as `origPos.y - yLimits[targetType]` and the top as `origPos.y`. `yLimits` then becomes a depth, as the existing comment in state 1 already half says ("The drop depth is yLimits[targetType]"). I considered capturing the offset in the scene instead and keeping the target at y 0 under an extra parent. That pushes a hidden requirement onto every scene that builds these targets, and this script already records `origPos`. I also prefer it over storing a separate "rest y" field, because `origPos` is already the single source of truth for where the target belongs, and the not-playing branch already restores it.

For a target that really rests at y 0, nothing changes: bottom becomes `0 - yLimits[targetType]` and top becomes 0, the same numbers as today. The scene setup that creates a target under a body with limits 1 and 1.2 keeps working unchanged as long as that target sits at its parent's origin. If it does not, it now behaves correctly rather than drifting.

The second half of the problem is the not-playing branch. It restores the position but leaves `state`, `offsetTime` and `theBall` alone. Suppose play stops while the target is in state 2. It is snapped up, but it stays in the wait state and refuses hits, because `state%3` is 2. When play resumes, `Time.time - offsetTime` is probably far past the 12 second limit, so it jumps straight to state 3. It plays the rising sound and "rises" from a position that is already up. If play stops during state 1, the target is held up every frame. Then, as soon as play restarts, it starts sinking without having been hit. In state 3 the restored position already satisfies the top check, so it just resets. That case happens to be harmless, but only by accident.

So while play is not started I want the target put back into its full resting state, not just its resting position. That means position at `origPos`, `state` back to 0, the timer and offset cleared, and the ball reference dropped. I'll gather this into one small private helper, so the reset reads as a single intent and stays in one place. Doing it every frame outside play costs only a few assignments. It also covers any way the game leaves play, without needing a separate hook.

That reset has a consequence for collisions. `OnCollisionEnter` accepts a ball hit whenever `state%3==0`, with no regard to whether play is running. Today a hit while stopped sets state 1, plays the down sound and adds `myScore` to `GUIGame.currentScore`. The target then stays pinned up until play starts, when it drops late. With the new reset, that state 1 would be wiped on the next frame, so the score and sound would come with no drop at all. The consistent behaviour is to ignore hits while play is not started. I'll add `GUISettingss.isPlayStarted` to the collision condition and extend the comment that explains `state%3==0`. This is a change a player could notice: stray contacts between rounds no longer award 180 points. I'll state that in the task.

The state 2 logic needs no change. It measures time from `offsetTime`, which is still set when the bottom is reached. The `timer%60>timeLimit` comparison keeps its meaning. The small push given to a resting free ball at the bottom also stays as it is; only the bottom height it happens at moves. `ChangeTargetType` only touches the collider, `targetType` and the parent `ObstacleControl`'s `sideLimit`. With the new bounds, a type change applies its depth relative to the same rest height, which is what the `yLimits` indexing already implies.

One subtle edge is a type change while the target is down. The rise in state 3 only looks at the top bound, so it returns to `origPos.y` whatever depth it reached, and nothing is left inconsistent. A negative `yLimits` entry would make the "bottom" lie above the rest height. The clamp would then lift the target on the first frame of state 1, the same as today. I'm not guarding that, since the field is meant as a positive depth.

I also have to fix the comments this makes false. The `yLimits` field comment becomes "how far below its original position each target type goes down". The state 1 comment gains "below the original height". The state 3 comment should say it returns to the original height.

A test should place a target at a non-zero local y, say 0.5 with limit 1. After a ball collision and enough frames, it should sit at -0.5. After 12 seconds plus the rise time it should be back at exactly 0.5. A second case should stop play while the target is in state 2 and check three things: position equals `origPos`, a new ball hit is accepted once play restarts, and no up sound fires on resume. A third case should check that a collision with play stopped leaves `GUIGame.currentScore` unchanged and the state at 0.

@@ -5,7 +5,7 @@
 [AddComponentMenu("Elements/Specific/Target2Control")]
 public class Target2Control : MonoBehaviour
 {
-	public float[] yLimits;		//the down position
+	public float[] yLimits;		//how far below its original position each target type goes down
 	public AudioClip downSound;	//when target goes down
 	public AudioClip upSound;	//when target goes back
 	public Vector3[] colPos;	//col positions for each target type
@@ -36,19 +36,20 @@
 	public virtual void Update ()
 	{
 		if(!GUISettingss.isPlayStarted)
-		myTransform.localPosition=origPos;
+		ResetTarget();	//outside play the target rests up, with no pending drop or wait
 		else{
 		if(state==1)	//if is in move down state
 		{
+			var bottomY= origPos.y-yLimits[targetType];	//the down position, measured from the original position
 			var newY= myTransform.localPosition.y-Time.deltaTime*movSpeed;
 			var pos= myTransform.localPosition;
 			pos.y= newY;
 			myTransform.localPosition= pos;
-			// The drop depth is yLimits[targetType]; yLimits needs an entry for every type in use.
-			if(myTransform.localPosition.y<= -yLimits[targetType])	//if it reaches the bottom
+			// The drop depth is yLimits[targetType] below the original height; yLimits needs an entry for every type in use.
+			if(myTransform.localPosition.y<= bottomY)	//if it reaches the bottom
 			{
 				var bottomPos= myTransform.localPosition;
-				bottomPos.y= -yLimits[targetType];
+				bottomPos.y= bottomY;
 				myTransform.localPosition= bottomPos;
 				state=2;	//go in waiting state
 				offsetTime=Time.time;
@@ -78,21 +79,33 @@
 		var pos= myTransform.localPosition;
 		pos.y= newY;
 		myTransform.localPosition= pos;
-		if(myTransform.localPosition.y>=0)	//if reached the up position
+		if(myTransform.localPosition.y>=origPos.y)	//if reached the up position (its original height)
 		{
 			var upPos= myTransform.localPosition;
-			upPos.y= 0;
+			upPos.y= origPos.y;
 			myTransform.localPosition= upPos;
 			state=0;	//reset operation
 		}		
 		}
 		}
 	}
+	/// <summary>
+	/// Puts the target back in its resting state at its original position.
+	/// </summary>
+	private void ResetTarget()
+	{
+		myTransform.localPosition=origPos;
+		state=0;		//back to the up state
+		timer=0;
+		offsetTime=0;
+		theBall=null;	//forget the ball that knocked it down
+	}
+	
 	public virtual void OnCollisionEnter(Collision collisionInfo)	//function which check if the there is an incoming collision from other kinematic body
 	{
 		// state%3==0 accepts hits while up (0) and while rising (3); a hit while rising drops it
-		// again.
-		if(state%3==0&&collisionInfo.gameObject.name.Contains("Ball"))
+		// again. Hits are only counted while play is running, since outside play the target is held at rest.
+		if(GUISettingss.isPlayStarted&&state%3==0&&collisionInfo.gameObject.name.Contains("Ball"))
 		{	
 			state=1;	//state go down
 			myAudio.pitch=Random.Range(0.9f,1.1f);
